The clipping methods give wrong answers for some input they accept without complaint. A segment whose two endpoints coincide comes back from ClipLine with NaN for a1 and a2, even when it lies inside. A nearly vertical segment gets a range dominated by rounding, although a truly vertical one is fine. A rectangle whose corners arrive in the opposite order treats segments within it as outside. A point should report the range 0 to 1, steep segments should be measured along y even if last digits shift, and ClipLine and ClipValues should accept any two opposite corners.

ClipLine answers two questions: which part of a segment lies in the rectangle, and where that part sits on the original line, as a1 and a2. The first answer comes from the outcodes. The second is worked out at the end from the saved original endpoints in refLine, and that step fails on unusual segments. The outcodes have a separate weakness, their reliance on the order of the rectangle corners.

The closing calculation picks its axis with an exact comparison. If refLine.x1 differs from refLine.x2 at all, it divides by the difference in x; otherwise it divides by the difference in y. That is safe only for a line clearly not vertical, or exactly vertical with some height. Two kinds of segment fall between those cases.

The first is a segment without length. Take (5,0) to (5,0) against x 2..8 and y -1..1. Both endpoints are inside, so the outputs are the point itself, but the two x values are equal, so the y branch divides zero by zero. Both a1 and a2 become NaN. The ordering test a1 > a2 is false for NaN, so nothing tidies this up, and a caller that interpolates with the range carries the NaN further.

The second is a segment that is almost vertical. Let it run from x = 1, y = 0 to y = 10, with the second x being the next double above 1, against x 0..2 and y 2..8. The clipped points have y values 2 and 8, but their true x values are fractions of a gap that is a single step wide. They round back to the two original x values. Measured along x, the range comes out as 0 and 1, as if nothing had been cut. The right answer is 0.2 and 0.8.

That failure is not confined to one extreme value. As the difference in x shrinks relative to the coordinates, the quotient keeps fewer good digits, while the difference in y still holds all the information. So I don't want a tolerance that decides when a line counts as vertical. Any threshold would depend on the caller's units, and there would still be a poor zone just above it.

Instead I measure along whichever axis the line covers more of. The private helper Along computes dx and dy, uses y when the absolute dy is strictly greater than the absolute dx, and uses x otherwise. For the nearly vertical example this gives 2/10 and 8/10, so 0.2 and 0.8 once ordered. Exactly vertical lines still go along y, and lines no steeper than 45 degrees still go along x with the same quotient as before.

For lines steeper than that but not vertical, the axis does change. Mathematically the parameter is the same on either axis, so the difference is rounding, and it goes in the more accurate direction. An endpoint that was not moved still gives exactly 0 or 1, because the numerator is then zero or equal to the denominator. I accept the small shift in the last digits because it is the very thing being corrected.

CheckProps contains a second copy of the x-or-y choice, for the pieces that are cut off. Its comment promises the same parameterisation as the end of ClipLine, so correcting only one copy would make that comment false. Both now call Along, which leaves one place where the axis is chosen. The entries it fills in propsClip keep their meaning.

A zero-length segment needs its own answer, because no axis helps it. I handle it in ClipLine before the outcodes are computed: the point is returned unchanged in both output endpoints, and the result is whether its outcode is zero. For a1 and a2 I choose 0 and 1. Those are the values any uncut segment has, so a caller that reads them as "nothing was removed" gets a consistent reading. Giving 0 and 0 would look like an empty piece at the start.

A point outside the rectangle gets the same 0 and 1, with a false result. That also matches an ordinary segment left unmoved, whose endpoints give 0 and 1. Returning early has another benefit: Along never receives a line whose dx and dy are both zero, so for finite endpoints its divisor is nonzero. The equality test can be exact, since even a very short segment has a direction and can be measured.

The rectangle is the remaining gap. The comment on OutCode says it assumes rx1 <= rx2 and ry1 <= ry2, but the public methods pass their arguments straight through. With x from 8 to 2 and y from -1 to 1, the segment (3,0) to (7,0) has both the left bit and the right bit at each end, so both codes are 5. They share a bit, and ClipValues reports it as outside although it lies between the two edges. After ordering, both codes are 0 and it is inside.

I put the ordering in OrderRect and call it once from each public method. Doing it inside OutCode would also correct the codes, but ClipLine uses the edges themselves when it moves an endpoint, so edges and bits must agree on which side is left. Throwing an exception for a reversed rectangle is the other possibility, but the two corners describe a perfectly good rectangle and callers get no exception for it today. Each axis is ordered separately, and equal edges are left alone, so a rectangle with no width still works.

Text3D passes -sw, -sh, sw, sh to both methods, which is already in order as long as sw and sh are not negative, as they probably never are. Its rectangle is then unchanged. Its t1 and t2 become usable when a stroke collapses to a point on screen, which is probably possible when text is seen edge on. The corner parameters are passed by value, so swapping them inside the methods never reaches the caller's variables.

Tests should pin the point inside and the point outside, each with 0 and 1 and the right boolean. They should pin the near-vertical segment at 0.2 and 0.8 with a small tolerance, and the same segment given from top to bottom, since the final ordering must still yield a1 <= a2. The example in the ClipLine comment, (0,0) to (10,0) against x 2..8, should keep its 0.2 and 0.8. For the corners, x reversed, y reversed and both reversed should each match the ordered rectangle in ClipValues and ClipLine.

I leave NaN coordinates alone. When dx or dy is NaN, the comparison in Along is false and the x quotient is used, which is also what an x difference of NaN leads to now. Deciding what a segment with no defined position should mean is a separate question from measuring one that has a position. The comments that describe the measurement and the corner order change with the behaviour, so nobody has to learn these rules from the arithmetic.

@@ -3,8 +3,12 @@
  * OutCode gives each endpoint a 4-bit code. ClipValues only classifies a segment from the two
  * codes. ClipLine keeps moving an outside endpoint onto the rectangle edge named by its lowest set
  * bit, until the segment is wholly inside or provably outside. It also reports where the kept part
- * lies on the original line as parameters, measured along x, or along y for a vertical line.
+ * lies on the original line as parameters, measured along the axis on which the line is longer, so
+ * that a nearly vertical line is measured as accurately as a vertical one. A segment that is only a
+ * point reports the full range 0 to 1. The rectangle may be given by any two opposite corners.
  */
+using System;
+
 namespace GALMETRA.V3D.Graphics3D
 {
   /// <summary> 
@@ -24,9 +28,13 @@
     /// <summary>
     /// Sets inside when both codes are 0 and outside when both endpoints lie beyond the same edge
     /// (a shared bit). A segment crossing the boundary gets false for both.
+    /// rx1, ry1 and rx2, ry2 may be any two opposite corners of the rectangle.
     /// </summary>
     public static void ClipValues(double x1, double y1, double x2, double y2, double rx1, double ry1, double rx2, double ry2, out bool inside, out bool outside)
     {
+      // The bits only have their meaning for ordered edges.
+      OrderRect(ref rx1, ref ry1, ref rx2, ref ry2);
+
       int oc1 = OutCode(x1, y1, rx1, ry1, rx2, ry2);
       int oc2 = OutCode(x2, y2, rx1, ry1, rx2, ry2);
       inside = ((oc1 | oc2) == 0);
@@ -38,6 +46,9 @@
     /// (0,0)-(10,0) against x 2..8, y -1..1 gives codes 1 and 4. The left clip moves (0,0) to
     /// (2,0), a swap follows, and the right clip moves (10,0) to (8,0). So cx1 = 8, cx2 = 2, and a1
     /// = 0.2, a2 = 0.8 after ordering.
+    /// rx1, ry1 and rx2, ry2 may be any two opposite corners of the rectangle.
+    /// A segment whose endpoints coincide is tested as a point. It comes back unchanged, inside or
+    /// not, with a1 = 0 and a2 = 1, the values of every segment that has not been cut.
     /// </summary>
     public static bool ClipLine(double x1, double y1, double x2, double y2, double rx1, double ry1, double rx2, double ry2, out double cx1, out double cy1, out double cx2, out double cy2, out double a1, out double a2)
     {
@@ -51,6 +62,23 @@
       refLine.y1 = y1;
       refLine.x2 = x2;
       refLine.y2 = y2;
+
+      // The clips below move endpoints onto these edges, so the edges themselves have to be in
+      // order and not only the codes.
+      OrderRect(ref rx1, ref ry1, ref rx2, ref ry2);
+
+      // A point has no direction, so no parameter can be measured along it. Nothing can be cut off
+      // either: it is kept or dropped as a whole.
+      if ((x1 == x2) && (y1 == y2))
+      {
+        cx1 = x1;
+        cy1 = y1;
+        cx2 = x2;
+        cy2 = y2;
+        a1 = 0;
+        a2 = 1;
+        return OutCode(x1, y1, rx1, ry1, rx2, ry2) == 0;
+      }
 
       int oc1 = OutCode(x1, y1, rx1, ry1, rx2, ry2);
       int oc2 = OutCode(x2, y2, rx1, ry1, rx2, ry2);
@@ -136,16 +164,8 @@
       cx2 = x2;
       cy2 = y2;
         // The parameter is 0 at the original first point and 1 at the original second.
-        if (refLine.x1 != refLine.x2)
-        {
-          a1 = (x1 - refLine.x1) / (refLine.x2 - refLine.x1);
-          a2 = (x2 - refLine.x1) / (refLine.x2 - refLine.x1);
-        }
-          else
-          {
-          a1 = (y1 - refLine.y1) / (refLine.y2 - refLine.y1);
-          a2 = (y2 - refLine.y1) / (refLine.y2 - refLine.y1);
-          }
+        a1 = Along(refLine, x1, y1);
+        a2 = Along(refLine, x2, y2);
         // Swaps may have reversed the endpoints, so the parameters are ordered to give a1 <= a2.
         if (a1 > a2)
           swap<double>(ref a1, ref a2);
@@ -166,8 +186,21 @@
         }
 
         /// <summary>
+        /// Exchanges the edges of each axis where needed, so that rx1 &lt;= rx2 and ry1 &lt;= ry2.
+        /// The axes are independent: a rectangle may be reversed in x, in y or in both.
+        /// </summary>
+        private static void OrderRect(ref double rx1, ref double ry1, ref double rx2, ref double ry2)
+        {
+            if (rx1 > rx2)
+                swap<double>(ref rx1, ref rx2);
+            if (ry1 > ry2)
+                swap<double>(ref ry1, ref ry2);
+        }
+
+        /// <summary>
         /// Bits: 1 means x &lt; rx1, 2 means y &lt; ry1, 4 means x &gt; rx2 and 8 means y &gt; ry2.
-        /// Points on an edge count as inside. Assumes rx1 &lt;= rx2 and ry1 &lt;= ry2.
+        /// Points on an edge count as inside. Assumes rx1 &lt;= rx2 and ry1 &lt;= ry2, which the
+        /// public methods ensure through OrderRect.
         /// </summary>
         private static int OutCode(double x, double y, double rx1, double ry1, double rx2, double ry2)
         {
@@ -184,20 +217,28 @@
         }
 
     /// <summary>
-    /// Uses the same x-or-y parameterisation as the end of ClipLine.
+    /// Stores the parameter range of one cut-off piece, measured by Along as at the end of ClipLine.
     /// </summary>
     private static void CheckProps(LineClip[] linesClip, ref PropClib[] propsClip, int nClip, LineClip refLine)
     {
-        if (refLine.x1 != refLine.x2)
-        {
-          propsClip[nClip].a1 = (linesClip[nClip].x1 - refLine.x1) / (refLine.x2 - refLine.x1);
-          propsClip[nClip].a2 = (linesClip[nClip].x2 - refLine.x1) / (refLine.x2 - refLine.x1);
-        }
-        else
-        {
-          propsClip[nClip].a1 = (linesClip[nClip].y1 - refLine.y1) / (refLine.y2 - refLine.y1);
-          propsClip[nClip].a2 = (linesClip[nClip].y2 - refLine.y1) / (refLine.y2 - refLine.y1);
-        }
+        propsClip[nClip].a1 = Along(refLine, linesClip[nClip].x1, linesClip[nClip].y1);
+        propsClip[nClip].a2 = Along(refLine, linesClip[nClip].x2, linesClip[nClip].y2);
+    }
+
+    /// <summary>
+    /// Gives the parameter of the point (x, y) on the line: 0 at its first endpoint, 1 at its second.
+    /// The point is taken to lie on the line, so one coordinate is enough. The axis on which the
+    /// line is longer is used, because on the other one a clipped point can round back to an
+    /// endpoint: with x from 1 to the next double above 1, every point has the x of one of the ends.
+    /// The endpoints must differ.
+    /// </summary>
+    private static double Along(LineClip line, double x, double y)
+    {
+        double dx = line.x2 - line.x1;
+        double dy = line.y2 - line.y1;
+        if (Math.Abs(dy) > Math.Abs(dx))
+          return (y - line.y1) / dy;
+        return (x - line.x1) / dx;
     }
   }
 }
